The single UI item is meant to be laid out for a reference screen and then rescaled to the real one, but the factor it computes has nothing to do with the reference size. The screen's pixel width or height is divided by the item's current local scale, so an item at scale 1 grows by hundreds even when the screen matches the reference exactly. The axis choice compares pixel differences rather than proportions, and the scaling runs once in Start, so a resized window or rotated device is never handled. The item should keep its proportions, fit the real screen and follow size changes while running.

Right now Start settles screenSize, creates one item sized to it, stores its transform as items[0] and calls ScaleUI once. ScaleUI takes the "up" branch only when the real screen is larger on both axes. Otherwise it takes the "down" branch. Inside each branch it compares raw pixel differences to choose an X or Y variant. Scale then divides Screen.width or Screen.height by the current localScale on that axis and multiplies all three axes by the result. In every case the item's local scale on the chosen axis ends up equal to the screen's pixel size.

That is the root problem. Since the item is built to match screenSize, the factor that maps it onto the real screen is the ratio of real to reference size. Pixels divided by the current scale is not that ratio. Take a custom reference of 1024 by 768 on a 2048 by 1536 screen, with the item's local scale probably at (1,1,1) after creation. The up branch runs, 1024 is at least 768, so scaleYUp is chosen, and S becomes 1536 divided by 1. The item's scale becomes (1536,1536,1536), where it should be doubled. When the screen equals the reference, the down branch runs because the strict comparisons fail. Zero is at least zero, so scaleYDown is chosen and the scale jumps to 768, even though nothing should change.

The axis selection has its own flaw. Pixel differences are not proportions. On a 1024 by 768 reference, a screen 200 pixels wider grows by about 20 percent in width. A screen 200 pixels taller grows by about 26 percent in height. The current code treats the two as equal. The mixed case, with one axis larger and one smaller, is pushed into the down branch, where it gets compared with signed differences.

I want ScaleUI to work with ratios. ratioX is Screen.width over screenSize.x, and ratioY is Screen.height over screenSize.y. The smaller ratio decides, because that one keeps the item inside the screen on both axes while Scale still applies a single factor to all three axes. The direction only records whether that ratio is above or below 1. If the deciding ratio is exactly 1, the type stays none. The EscaleType names remain meaningful this way, and the division of labour stays the same: ScaleUI picks, Scale applies.

Scale then uses the deciding ratio as S. The X cases use Screen.width over screenSize.x, and the Y cases use Screen.height over screenSize.y. The up and down variants share a case label, because the math really is the same and only the label of the outcome differs. The current four near-identical blocks collapse into two, and the leftover tmp dance disappears.

The second half of the work is following the screen while running. A resize can happen more than once, so I cannot keep multiplying the live localScale. The factors would compound, and a window dragged back and forth would drift. Instead I record each item's scale right after creation in a parallel list, baseScales, and always compute the result as base times S. That makes none meaningful too. It restores the base scale, which is what should happen when a window is resized back to the reference size. Any other type that Scale does not handle, such as the XY types the old comment mentions, still returns without touching anything, as before.

For the runtime part, ScaleUI records the screen size it just handled in lastScreenSize. A new Update compares Screen.width and Screen.height against it and calls ScaleUI only when one of them differs. Polling every frame is cheap here, since it is two integer-to-float comparisons. Unity offers no resize callback for a plain MonoBehaviour without extra machinery. The component is added at runtime through AddComponent from the scenes code, so Start and Update both run normally. Start still calls ScaleUI at the end, so the first frame is already correct and Update does nothing until the screen actually changes.

Scale now loops over every entry in items rather than only items[0]. Start still adds exactly one item, so behaviour for today's setup matches. Anything added later with its base scale recorded alongside it is handled without another special case. Keeping items and baseScales the same length is the invariant that matters. Start adds to both together, and that is the only place either list is filled.

Worked examples under the new lines use the same 1024 by 768 reference with a base scale of (1,1,1). On a 2048 by 1536 screen both ratios are 2, ratioX is not greater than ratioY, so scaleXUp is chosen. S is 2 and the scale becomes (2,2,2) instead of 1536 on every axis. On an 800 by 900 screen the old code took the down branch, since 224 is at least minus 132, and set the scale to 900. Now ratioX is 0.78125 and ratioY is 1.171875, so scaleXDown wins and the scale becomes 0.78125 on all axes. Resizing back to 1024 by 768 makes both ratios 1, which gives none and restores (1,1,1).

There is one edge case I accept. screenSize comes either from a custom value, which Start already requires to be at least 10 on both sides, or from the real screen at startup. A zero there would only arise from a headless run where Screen reports zero, and in that case there is nothing to draw anyway. A test should pin down several things. An equal-size screen leaves the base scale untouched. A doubled screen doubles it. A mixed screen picks the smaller ratio. Changing the screen twice and then returning to the reference gives back exactly the base scale, with no drift.

The file's opening comment and the summary on Scale both describe the old pixel-over-scale math and the single pass. I rewrite both to describe ratio-based fitting, base scales and re-scaling on resize.

@@ -1,7 +1,10 @@
 /*
  * Creates one UI item sized to a reference screen and rescales it to the real screen. Start picks
  * the reference size, builds the item through UIItemsController and keeps its transform as
- * items[0]. ScaleUI chooses an axis and direction, and Scale applies one factor to all three axes.
+ * items[0] together with its starting scale. ScaleUI compares the real screen to the reference
+ * size per axis, chooses the axis that keeps the item on screen and its direction, and Scale
+ * applies that one ratio to all three axes of every item's starting scale. Update repeats this
+ * whenever the real screen size changes.
  */
 using System.Collections.Generic;
 
@@ -15,8 +18,12 @@
 	/// </summary>
 	public Vector2 customScreenSize;
 	Vector2 screenSize;
+	Vector2 lastScreenSize;
 
 	List<Transform> items = new List<Transform>();
+	// Scale of each entry in items right after creation; scaling always starts from these so
+	// repeated resizes do not compound.
+	List<Vector3> baseScales = new List<Vector3>();
 
 	// Use this for initialization
 	void Start () {
@@ -30,31 +37,44 @@
 		// The item is sized to screenSize, and its returned id is used at once to fetch its
 		// transform.
 		int id = UIItemsController.Instance.CreateUIItem(new UIItem(1, string.Empty, -1, true, -1, EsnapType.upperLeft, EsnapType.upperLeft, new Vector3(), 0, screenSize, string.Empty, 0, false, null, null, ETextureStyle.none, ELayuotChildren.none, null, null, null, null, false, ElistType.vertical, false));
-		items.Add(UIItemsController.Instance.GetUIItem (id).GetTransform ());
+		Transform item = UIItemsController.Instance.GetUIItem (id).GetTransform ();
+		items.Add(item);
+		baseScales.Add(item.localScale);
 
 		ScaleUI ();
+	}
+
+	// Re-applies the scaling whenever the real screen size changes, for example after a window
+	// resize or an orientation change.
+	void Update () {
+		if (Screen.width != lastScreenSize.x || Screen.height != lastScreenSize.y) {
+			ScaleUI ();
+		}
 	}
 
 	#region resize
 	void ScaleUI()
 	{
+		lastScreenSize = new Vector2 (Screen.width, Screen.height);
+
 		EscaleType scaleType = EscaleType.none;
 
-		// Takes the up branch only when the real screen is larger on both axes. Every other case,
-		// including a mix or an equal size, takes the down branch.
-		if (Screen.width > screenSize.x && Screen.height > screenSize.y) {
-			//go up
-			if ((Screen.width - screenSize.x) >= (Screen.height - screenSize.y)) {
-				scaleType = EscaleType.scaleYUp;
-			} else {
+		float ratioX = Screen.width / screenSize.x;
+		float ratioY = Screen.height / screenSize.y;
+
+		// The axis with the smaller ratio decides, so the item fits on both axes. The direction
+		// only says whether that ratio grows or shrinks the item; a ratio of exactly 1 keeps none.
+		if (ratioX <= ratioY) {
+			if (ratioX > 1) {
 				scaleType = EscaleType.scaleXUp;
+			} else if (ratioX < 1) {
+				scaleType = EscaleType.scaleXDown;
 			}
 		} else {
-			//go down
-			if ((screenSize.x - Screen.width) >= (screenSize.y - Screen.height)) {
+			if (ratioY > 1) {
+				scaleType = EscaleType.scaleYUp;
+			} else if (ratioY < 1) {
 				scaleType = EscaleType.scaleYDown;
-			} else {
-				scaleType = EscaleType.scaleXDown;
 			}
 		}
 
@@ -62,38 +82,35 @@
 	}
 
 	/// <summary>
-	/// Each case divides the screen width or height by the current local scale on that axis, then
-	/// multiplies all three axes by that factor to keep proportions. Example: local x scale 2 on a
-	/// 1024-wide screen gives S = 512, so x becomes 1024. Up and down cases for the same axis do
-	/// the same math. none and the XY types leave the scale unchanged.
+	/// Each case takes the ratio of the real screen to the reference size on its axis and
+	/// multiplies all three axes of every item's starting scale by it to keep proportions.
+	/// Example: a 2048-wide screen on a 1024-wide reference gives S = 2, so a starting scale of
+	/// (1,1,1) becomes (2,2,2). Up and down cases for the same axis do the same math. none
+	/// restores the starting scale, and the XY types leave the scale unchanged.
 	/// </summary>
 	void Scale(EscaleType scaleType)
 	{
-		float S = 1;
-
-		Vector3 tmp = new Vector3();
+		float S;
 
 		switch (scaleType) {
 		case EscaleType.scaleXUp:
-			tmp = items[0].localScale;
-			S = Screen.width / tmp.x;
-			items[0].localScale = new Vector3 (tmp.x * S, tmp.y * S, tmp.z * S);
+		case EscaleType.scaleXDown:
+			S = Screen.width / screenSize.x;
 			break;
 		case EscaleType.scaleYUp:
-			tmp = items[0].localScale;
-			S = Screen.height / tmp.y;
-			items[0].localScale = new Vector3 (tmp.x * S, tmp.y * S, tmp.z * S);
+		case EscaleType.scaleYDown:
+			S = Screen.height / screenSize.y;
 			break;
-		case EscaleType.scaleXDown:
-			tmp = items[0].localScale;
-			S = Screen.width / tmp.x;
-			items[0].localScale = new Vector3 (tmp.x * S, tmp.y * S, tmp.z * S);
+		case EscaleType.none:
+			S = 1;
 			break;
-		case EscaleType.scaleYDown:
-			tmp = items[0].localScale;
-			S = Screen.height / tmp.y;
-			items[0].localScale = new Vector3 (tmp.x * S, tmp.y * S, tmp.z * S);
-			break;
+		default:
+			return;
+		}
+
+		for (int i = 0; i < items.Count; i++) {
+			Vector3 tmp = baseScales[i];
+			items[i].localScale = new Vector3 (tmp.x * S, tmp.y * S, tmp.z * S);
 		}
 	}
 	#endregion
